The claw's drop phase has no bottom stop. After a drop click, the arm keeps sinking and the line keeps stretching every frame until the trigger sends a catch or miss message. If that message never comes, the arm runs off the machine. A bottom height for the arm is already defined but never used.

The arm should stop exactly at that height. With no report by then, it should rise empty, as after a miss. The way up should also stop exactly at rest, so the line and a carried egg never overshoot.

The vertical phase runs in UpdateCatch, and its two directions are handled unevenly. In the Down branch, the arm's anchoredPosition drops by Time.smoothDeltaTime × MOVE_SPEED each frame, and catchLineRT.sizeDelta grows by the same amount. Nothing checks a lower bound. The comment above the branch says so openly: descent has no floor, and the only way out of Down is OnCatchFail or OnCatchSuccess changing catchState. The class also declares armDownPos at (0, -272), but nothing reads it.

So a drop that meets no trigger, for whatever reason, has no end. The arm passes -272, then -400, and keeps going for as long as OnUpdate is called. The line stretches with it. isCatch is latched, so the player cannot recover until the window is closed and reopened. That is the defect I want to remove.

The Up branch does have a limit, but it tests the limit before stepping. A frame that starts below 77 always takes a full step, even when that step carries the arm past 77. Only the next frame notices the overshoot. It hands the extra length back to the line and snaps the arm to armUpPos.y. The carried egg, though, was moved by the full step in that earlier frame and is never pulled back. It ends up sitting higher than the arm by however much the last step overshot.

Take a rise that starts a frame at 76 with a 2-unit step. Today the arm goes to 78, the line shrinks by 2 and the egg rises by 2. On the following frame the check sees 78 ≥ 77, so the line regains 1 and the arm snaps to 77. The egg keeps its extra unit, and the glide back in CheckPos starts a frame late. Both limits have the same root: a step is applied without first measuring how much room is left before the bound.

My fix is to measure that room first, in both directions. While descending, the room is the arm's y minus armDownPos.y. If the frame's step is smaller than the room, the arm moves by the step as before. Otherwise the arm moves by exactly the room and is then snapped to armDownPos.y, which removes any floating-point drift. catchState becomes Up, the same state OnCatchFail sets. Rising mirrors this, with the room being armUpPos.y minus the arm's y. The final step covers exactly that room, the arm is snapped to armUpPos.y, catchState goes to None, and CheckPos runs in the same frame.

Both branches now move the arm, the line and any held egg the same way, so I am folding that into one small private helper. It moves the arm by a signed amount, changes the line's sizeDelta by the opposite amount, and moves eggRT by the same amount when one is set. The Chinese comment about pulling the egg in goes with that code. eggRT is cleared in ResetData and assigned only in CoDelay, right as catchState turns to Up. So during a descent it is null, and the shared helper cannot drag an egg downward. The old Down branch never moved the egg, and it still will not in practice. The line arithmetic also stays identical. Moving the arm by minus the step grows the line by the step, which is exactly what the Down branch did before.

I considered keeping the present overshoot-then-correct pattern and adding a matching check for the floor. That would still leave the arm one step below -272 for a frame, with the line stretched past its proper length. It would also keep the egg drift on the way up. Clamping the step before applying it fixes both ends the same way and needs no correction frame. I also considered clamping the arm at the floor and leaving it in Down, waiting for the trigger. But a trigger that never reports would then leave the claw parked at the bottom with input still blocked by isCatch. That is barely better than running off. Treating the floor as a miss reuses a path the class already has: the arm rises empty, CheckPos glides the machine back, and CatchComplete returns quietly because eggRT is null.

Take a descent at y = -271 with a 2-unit step. Today the arm goes to -273, the line grows by 2, and the same happens next frame and every frame after. With the clamp, the room is 1, so the arm lands on -272, the line grows by 1 and catchState becomes Up. From the next frame the arm climbs, and the line shrinks again by the same amounts.

For the earlier rise from 76, the room is 1. The arm ends at 77, the line shrinks by 1, and the egg rises by 1. CheckPos starts the return on that frame rather than the next. Over the whole rise the line still shrinks by exactly the distance the arm travelled, as it did before after the correction. Only the egg's final height and the one-frame delay differ.

Some edge cases need care. If the Up branch starts with the arm already at rest, the room is 0. That happens when OnCatchFail arrives with no descent in progress. The arm does not move, the state goes to None and CheckPos runs, which matches today's result for that case. A negative room cannot come from the clamped phases. If it ever did, the helper would move the arm down by that amount and lengthen the line by it, keeping line and egg consistent.

A CatchFail arriving after the floor has already turned the arm only sets Up again, so it is harmless. A CatchSuccess arriving during that rise behaves as one arriving during any rise today: the arm pauses, grabs and climbs with the egg. I am not changing the message handlers' behaviour.

Several things stay outside this change. Horizontal movement in UpdateMove, the MOVE_SPEED and MAX_MACHINE_X constants, CheckPos and CatchComplete are untouched. The file's callers only call Init, OnOpen, OnClose and OnUpdate, and none of those signatures change.

Several comments become false and need mending. The header describes the drop as running until the trigger reports. The Down branch comment claims there is no floor. The example about a step ending at 78.2 describes the old correction. I am also giving armDownPos a summary like the one armUpPos has, updating armUpPos's summary, and noting on OnCatchFail that reaching the floor takes the same path as a miss.

A test should drive OnUpdate after a drop with no messages and a fixed smoothDeltaTime. It should check three things. First, the arm never goes below -272. Second, on the frame it reaches -272, the line has grown by exactly 77 - (-272) = 349 in total. Third, the state then rises back to 77 with the line back at its starting size. A second test should start a rise with an egg attached and check that the egg's displacement equals the arm's, with the return glide starting on the frame the arm reaches 77.

@@ -1,6 +1,7 @@
 /*
  * Drives the claw machine. Held left or right input slides the machine sideways. A drop click
- * lowers the arm and stretches the line until the trigger reports a catch or a miss; the arm then
+ * lowers the arm and stretches the line until the trigger reports a catch or a miss, or until the
+ * arm reaches its lowest point, which counts as a miss; the arm then
  * rises and the machine glides back to the centre. Input arrives as Send messages that are
  * registered in OnOpen and dropped in OnClose, and OnUpdate must be called every frame to advance
  * the motion. isCatch latches at the drop and blocks input until ResetData clears it on the next
@@ -25,9 +26,13 @@
     private RectTransform eggRT;
     private Animator catchAnimator;
     /// <summary>
-    /// Rest height of the arm; the upward phase stops here and clamps to it.
+    /// Rest height of the arm; the upward phase stops exactly here.
     /// </summary>
     private Vector2 armUpPos = new Vector2(0, 77);
+    /// <summary>
+    /// Lowest point of the arm; a descent that reaches it before any catch or miss report stops
+    /// exactly here and the arm rises empty, as after a miss.
+    /// </summary>
     private Vector2 armDownPos = new Vector2(0, -272);
     private Vector2 machinePos = new Vector2(0, 78.9f);
     private Tweener moveTweener;
@@ -164,7 +169,7 @@
 
     /// <summary>
     /// A miss sends the arm back up with no egg attached, so CatchComplete later returns without
-    /// announcing anything.
+    /// announcing anything. Reaching armDownPos in UpdateCatch takes the same path.
     /// </summary>
     private void OnCatchFail(object[] _objs)
     {
@@ -233,38 +238,56 @@
     }
     void UpdateCatch()
     {
-        // Descent has no floor here: the arm keeps going down, and the line grows by the same
-        // amount so it stays attached, until a catch or miss message changes the state.
+        // Descent stops at armDownPos: the last step is shortened so the arm lands on it, and the
+        // line grows by the same amount so it stays attached. If no catch or miss message has
+        // changed the state by then, the arm rises empty as after a miss.
         if (catchState == CatchState.Down)
         {
-            Vector2 deltaPos = new Vector2(0, Time.smoothDeltaTime * MOVE_SPEED);
-            catchArmRT.anchoredPosition -= deltaPos;
-            catchLineRT.sizeDelta += deltaPos;
-        }
-        else if (catchState == CatchState.Up)
-        {
-            if (catchArmRT.anchoredPosition.y >= armUpPos.y)
+            float step = Time.smoothDeltaTime * MOVE_SPEED;
+            float room = catchArmRT.anchoredPosition.y - armDownPos.y;
+            if (step < room)
             {
-                // For example, a step ending at 78.2 leaves the arm 1.2 past 77, so the line
-                // regains 1.2 and the arm is snapped back to 77.
-                catchState = CatchState.None;
-                // The line gets back what the last step took past the rest height.
-                catchLineRT.sizeDelta += new Vector2(0, catchArmRT.anchoredPosition.y - armUpPos.y);
-                catchArmRT.anchoredPosition = new Vector2(catchArmRT.anchoredPosition.x, armUpPos.y);
-                // The horizontal return starts only once the arm is back at rest.
-                CheckPos();
+                MoveArm(-step);
                 return;
             }
-
-            Vector2 deltaPos = new Vector2(0, Time.smoothDeltaTime * MOVE_SPEED);
-            catchArmRT.anchoredPosition += deltaPos;
-            // The line shrinks by exactly what the arm rises, mirroring the downward phase.
-            catchLineRT.sizeDelta -= deltaPos;
-            //把egg一起进行拉进
-            if (eggRT != null)
+            // For example, a 2-unit step from -271 moves the arm by 1 onto -272 and the line
+            // grows by 1.
+            MoveArm(-room);
+            catchArmRT.anchoredPosition = new Vector2(catchArmRT.anchoredPosition.x, armDownPos.y);
+            catchState = CatchState.Up;
+        }
+        else if (catchState == CatchState.Up)
+        {
+            float step = Time.smoothDeltaTime * MOVE_SPEED;
+            float room = armUpPos.y - catchArmRT.anchoredPosition.y;
+            if (step < room)
             {
-                eggRT.anchoredPosition += deltaPos;
+                MoveArm(step);
+                return;
             }
+            // The last step covers only what is left to the rest height, so neither the line nor
+            // a held egg overshoots; a 2-unit step from 76 moves everything by 1.
+            MoveArm(room);
+            catchArmRT.anchoredPosition = new Vector2(catchArmRT.anchoredPosition.x, armUpPos.y);
+            catchState = CatchState.None;
+            // The horizontal return starts only once the arm is back at rest.
+            CheckPos();
+        }
+    }
+
+    /// <summary>
+    /// Moves the arm vertically by dy and changes the line by the opposite amount so it stays
+    /// attached. A held egg moves with the arm; eggRT is only set once the arm starts rising.
+    /// </summary>
+    private void MoveArm(float dy)
+    {
+        Vector2 deltaPos = new Vector2(0, dy);
+        catchArmRT.anchoredPosition += deltaPos;
+        catchLineRT.sizeDelta -= deltaPos;
+        //把egg一起进行拉进
+        if (eggRT != null)
+        {
+            eggRT.anchoredPosition += deltaPos;
         }
     }
 
